Box-shaped prop hunt arenas get the same number of outline points on every side, whatever the side lengths are. On a long, narrow arena the points bunch up on the short sides and lie far apart on the long ones, so the outline follows the ground worst where there is most of it. Space the points roughly evenly around the whole box for the same detail setting. All four corners must stay in the outline, the order around the arena must not change, and square boxes, spheres and measured distances must come out as they do now.

The box branch of Point takes count, divides it by four and gives each side that many points. Within a side the parameter t runs from 0 up to but not including 1, so each corner is produced once and the loop closes cleanly. That is tidy, but the division ignores size.x and size.z. Spacing along a side is its length over count / 4, so the ratio between the gaps on two neighbouring sides is exactly the ratio between their lengths.

A box of 40 by 10 with count 32 shows it. Each side gets 8 points, so the long sides are sampled every 5 metres and the short ones every 1.25. At the default detail of 96 the counts are 24 per side, which is about 1.67 metres against 0.42. The more elongated the arena, the worse the split, and raising detail never fixes it because both directions grow together.

This matters because each point is also where the ground is sampled: Point looks up the height under the sampled x and z. Between two samples the outline has no information at all, and the outline drawing stores these points in order, so it probably joins neighbours directly. Wide gaps on the long sides then mean a line that cuts through bumps or floats over dips, while samples are wasted on a short side that hardly needs them.

The fix is to share the same total by length. Opposite sides of a box are equal, so I only need to divide half the count between one side along x and one along z. The share for x is half the count times halfX over halfX plus halfZ, rounded, and z takes what is left. For 40 by 10 with count 32 that is 16 times 0.8, or 12.8, which rounds to 13 and leaves 3. The gaps become about 3.08 and 3.33 metres, and the total is still 32.

The obvious alternative is to walk the perimeter at one constant step and ignore the sides altogether. That gives perfectly equal distances along the walk, but a corner is hit only when the step happens to land on it. Otherwise the outline cuts the corner off, which is far more noticeable than a small difference in spacing. Whole points per side, each side starting on its corner, keeps the box looking like a box.

Another option is to let the count itself grow with the arena. PointCount sees only the style, though, and the outline drawing asks it for the count before it fills its points. Changing that would alter what the detail setting means and how much work an arena costs. The setting promises a number of points around the arena, and I want to keep that promise and just place them better.

Rounding needs a floor. With a 120 by 2 box and count 32 the x share is about 15.7, which rounds to 16 and leaves nothing for the short sides. That would drop two corners. I clamp the share to between 1 and half minus 1, so this case gives 15 and 1: steps of 8 metres and 2 metres, with every corner present. Today the same box has steps of 15 metres and 0.25.

Square boxes must not move at all. With halfX equal to halfZ the share is exactly half of half, and because count has to be a multiple of four, that is the same whole number as count / 4. Take a 20 by 20 box, count 32, index 10. Today that is the second side with t at 0.25, so local x is 10 and z is -5. Under the new split the first side still takes 8 points, index 10 is two steps into the second, t is 0.25 and the position is the same.

For the 40 by 10 box the same index does move, and that is the intended change. Today index 10 sits on the +x side at local x 20 and z -2.5. Afterwards the first side has 13 points, so index 10 is still on the -z side, ten thirteenths along, at about x 10.77 and z -5. Index 0 remains the corner at -x, -z, and the direction of travel stays the same.

The walk itself gets simpler if I use the symmetry. The second half of the loop is the first half mirrored through the centre: the +z side runs back from +x to -x, and the -x side runs from +z down to -z. So I compute a position for index modulo half and negate both coordinates when index has reached half. That replaces four side cases with two, and the opposite sides cannot drift apart in how many points they hold.

The split needs the box's half extents, which the walk and Distance each derive from arena.size for themselves, while Local and World each recompute the yaw terms. Rather than add a third reader of the same fields, I gather the half extents, the centre and the sine and cosine into one small private frame, and have Distance and the walk both use it. Then the walls that are drawn and the walls that are measured come from the same numbers. Local and World become its two conversions, with the same formulas.

Distance must return exactly what it does now, so I pay attention to precision there. The offset from the arena's centre is currently a float subtraction widened to double. If I stored the centre as double, that subtraction would round differently in the last digits. I keep the centre as float in the frame for that reason. Halving a size is harmless at any plausible arena scale, and the vertical part of Distance stays as written.

The sphere path is left alone. Its points already sit at equal angles, so it has no long side to starve. The argument check in Point also stays: count must still lie between 32 and 128 and be a multiple of four, and bad input throws the same message. I expect arena.Valid already demands positive sizes, which the share relies on for a sensible ratio; that is worth confirming. The comments that describe the per-side split or the meaning of detail need to follow the new behaviour.

A test should pin the 40 by 10 case with count 32: all four corners appear once, the first side has 13 points, the second has 3, and no gap exceeds 3.34 metres. It should also cover the 120 by 2 case for the clamp, a square box compared with the quarter split, and a yawed box whose points all measure practically zero from Distance at a height inside the box. Any existing check that assumes a corner of an elongated box lies at a quarter of the count would have to be updated, so I need to look for one.

@@ -2,9 +2,10 @@
  * Places and measures the boundary of a prop hunt arena, and checks shots against the player's
  * position and reload timing. An arena whose shape is Sphere uses size.x as its radius; any other
  * shape is treated as a box turned by yaw degrees about the vertical axis. Point returns one of
- * count boundary points, with count taken from PointCount, and Distance gives how far a point sits
- * from that boundary. PropHuntShotClock keeps per-instance state, so each shooter needs its own
- * clock.
+ * count boundary points, with count taken from PointCount. A sphere spreads them by equal angles; a
+ * box shares them among its sides by length and always includes its four corners. Distance gives
+ * how far a point sits from that boundary. PropHuntShotClock keeps per-instance state, so each
+ * shooter needs its own clock.
  */
 using System;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// (detail + 3) &amp; ~3 rounds up to a multiple of four, since + binds tighter than &amp;,
         /// and the result is then clamped to 32..128, which are the counts Point accepts; detail 97
-        /// gives 100.
+        /// gives 100. A multiple of four lets a square box put the same number of points on every
+        /// side.
         /// </summary>
         public static int PointCount(PropHuntBoundaryStyle style) { return Math.Min(128, Math.Max(32, style.detail + 3 & ~3)); }
         /// <summary>
@@ -37,29 +39,31 @@
                 double dx = point.x - arena.position.x, dz = point.z - arena.position.z;
                 return Math.Abs(Math.Sqrt(dx * dx + dz * dz) - RadiusAt(arena, point.y));
             }
+            BoxFrame box = new BoxFrame(arena);
             double x, z;
             // In the box's own frame, dy2 is how far the point is above or below the box (0 within
             // its height), and dx2 and dz2 are signed gaps to the side walls, negative inside.
-            Local(arena, point, out x, out z);
-            double dy2 = Math.Max(0f, Math.Abs(point.y - arena.position.y) - arena.size.y / 2), dx2 = Math.Abs(x) - arena.size.x / 2, dz2 = Math.Abs(z) - arena.size.z / 2;
+            box.ToLocal(point, out x, out z);
+            double dy2 = Math.Max(0f, Math.Abs(point.y - arena.position.y) - arena.size.y / 2), dx2 = Math.Abs(x) - box.halfX, dz2 = Math.Abs(z) - box.halfZ;
             // Inside the footprint both gaps are 0 or less and the nearer wall wins: a 10 by 6 box
             // with local point (3, 0) gives dx2 -2 and dz2 -3, so the distance is 2.
             if (dx2 <= 0 && dz2 <= 0) return Math.Sqrt(Math.Min(dx2 * dx2, dz2 * dz2) + dy2 * dy2);
             return Math.Sqrt(Math.Pow(Math.Max(0, dx2), 2) + Math.Pow(Math.Max(0, dz2), 2) + dy2 * dy2);
         }
+        /// <summary>
+        /// Boundary point number index out of count, in order around the arena. A sphere's points
+        /// sit at equal angles. A box starts at its own -x, -z corner and gives each side a share
+        /// of the points that follows its length, so the gaps stay close to even on a long, narrow
+        /// arena.
+        /// </summary>
         public static Vec Point(PropHuntArenaRules arena, int index, int count, float playerHeight, Func<float, float, float?> ground)
         {
             if (arena == null || !arena.Valid || count < 32 || count > 128 || count % 4 != 0 || index < 0 || index >= count || !CostumeRules.Finite(playerHeight)) throw new InvalidOperationException("Choose a valid arena boundary and sample point.");
             if (arena.shape == "Sphere") return SpherePoint(arena, index * Math.PI * 2 / count, playerHeight, ground);
-            // Each side gets count / 4 points with t in [0, 1), so every corner is emitted once.
-            // The sides run along -z toward +x, along +x toward +z, back along +z, then along -x.
-            // With count 32, index 10 is on the +x side at t 0.25.
-            int side = count / 4, edge = index / side; double t = (index % side) / (double)side;
-            double x = -arena.size.x / 2, z = -arena.size.z / 2;
-            if (edge == 0) x += arena.size.x * t; else if (edge == 1) { x = arena.size.x / 2; z += arena.size.z * t; }
-            else if (edge == 2) { x = arena.size.x / 2 - arena.size.x * t; z = arena.size.z / 2; }
-            else z = arena.size.z / 2 - arena.size.z * t;
-            Vec p = World(arena, x, playerHeight, z);
+            BoxFrame box = new BoxFrame(arena);
+            double x, z;
+            BoxEdge(box, index, count, out x, out z);
+            Vec p = box.ToWorld(x, playerHeight, z);
             // Ground height is used only when it lies within the box's vertical span, otherwise
             // the player's height is used; the boundary offset is then added and the result
             // clamped to that span.
@@ -67,6 +71,37 @@
             float raw = ground0 != null && ground0.Value >= minY && ground0.Value <= maxY ? ground0.Value : playerHeight;
             p.y = Math.Max(minY, Math.Min(maxY, raw + arena.boundary.height));
             return p;
+        }
+        /// <summary>
+        /// Position of one point on the box's outline, in the box's own frame.
+        /// </summary>
+        private static void BoxEdge(BoxFrame box, int index, int count, out double x, out double z)
+        {
+            // The sides run along -z toward +x, along +x toward +z, back along +z, then along -x.
+            // The last two mirror the first two through the centre, so only half the loop is
+            // worked out. t stays in [0, 1) on each side, so every corner is emitted once.
+            int half = count / 2, alongX = SideShare(box, half), alongZ = half - alongX, step = index % half;
+            if (step < alongX)
+            {
+                double t = step / (double)alongX;
+                x = -box.halfX + box.halfX * 2 * t; z = -box.halfZ;
+            }
+            else
+            {
+                double t = (step - alongX) / (double)alongZ;
+                x = box.halfX; z = -box.halfZ + box.halfZ * 2 * t;
+            }
+            if (index >= half) { x = -x; z = -z; }
+        }
+        /// <summary>
+        /// How many of half the points go to a side along x; a side along z gets the rest. A 40 by
+        /// 10 box with half 16 gives 13 and 3, which is a gap of about 3.1 and 3.3. Each side keeps
+        /// at least one point, because its first point is a corner.
+        /// </summary>
+        private static int SideShare(BoxFrame box, int half)
+        {
+            int share = (int)Math.Round(half * box.halfX / (box.halfX + box.halfZ));
+            return Math.Max(1, Math.Min(half - 1, share));
         }
         private static Vec SpherePoint(PropHuntArenaRules arena, double angle, float playerHeight, Func<float, float, float?> ground)
         {
@@ -99,20 +134,42 @@
             return new Vec((float)(arena.position.x + dirX * radius), bestY, (float)(arena.position.z + dirZ * radius));
         }
         private static float? Height(Func<float, float, float?> ground, float x, float z) { float? value = ground?.Invoke(x, z); return value.HasValue && CostumeRules.Finite(value.Value) ? value : null; }
-        private static void Local(PropHuntArenaRules arena, Vec point, out double x, out double z)
-        {
-            double yaw = arena.yaw * Math.PI / 180.0, dx = point.x - arena.position.x, dz = point.z - arena.position.z;
-            x = dx * Math.Cos(yaw) - dz * Math.Sin(yaw); z = dx * Math.Sin(yaw) + dz * Math.Cos(yaw);
-        }
-        private static Vec World(PropHuntArenaRules arena, double x, double y, double z)
-        {
-            double yaw = arena.yaw * Math.PI / 180.0;
-            return new Vec((float)(arena.position.x + x * Math.Cos(yaw) + z * Math.Sin(yaw)), (float)y, (float)(arena.position.z - x * Math.Sin(yaw) + z * Math.Cos(yaw)));
+        /// <summary>
+        /// The horizontal frame of a box arena: its centre, its half extents and its turn about the
+        /// vertical axis. Distance and the outline both read the walls from here.
+        /// </summary>
+        private readonly struct BoxFrame
+        {
+            public readonly double halfX, halfZ;
+            // The centre stays float so that the offsets in ToLocal are float subtractions.
+            readonly float centreX, centreZ;
+            readonly double cos, sin;
+            public BoxFrame(PropHuntArenaRules arena)
+            {
+                double yaw = arena.yaw * Math.PI / 180.0;
+                halfX = arena.size.x / 2; halfZ = arena.size.z / 2;
+                centreX = arena.position.x; centreZ = arena.position.z;
+                cos = Math.Cos(yaw); sin = Math.Sin(yaw);
+            }
+            public void ToLocal(Vec point, out double x, out double z)
+            {
+                double dx = point.x - centreX, dz = point.z - centreZ;
+                x = dx * cos - dz * sin; z = dx * sin + dz * cos;
+            }
+            /// <summary>
+            /// Turns and moves x and z into the world; y is already a world height.
+            /// </summary>
+            public Vec ToWorld(double x, double y, double z)
+            {
+                return new Vec((float)(centreX + x * cos + z * sin), (float)y, (float)(centreZ - x * sin + z * cos));
+            }
         }
     }
     [Serializable]
     public sealed class PropHuntBoundaryStyle
     {
+        // detail is the number of points around the whole arena, not along one side; a box divides
+        // them among its sides by length.
         public bool enabled = true; public string color = "#E8BF6B"; public float height = .3f, width = .14f, opacity = .75f, distance = 80f; public int detail = 96;
         public PropHuntBoundaryStyle Copy() { return (PropHuntBoundaryStyle)MemberwiseClone(); }
         public static bool ValidColor(string value) { if (value == null || value.Length != 7 || value[0] != '#') return false; for (int i = 1; i < value.Length; i++) if (!Uri.IsHexDigit(value[i])) return false; return true; }
